Uploading a folder breaks when a file or folder name contains characters that mean something in a URI. A page such as "index#1.html" is stored remotely as "index", because everything after '#' is taken as a fragment. A name such as "a%41.html" arrives as "aA.html". Remote folder names in the target directory have the same problem. Every local file and folder name, and every part of the target directory, should reach the server exactly as written. Names that work today, including names with spaces, must keep working.

UploadDirectory builds the remote URI by joining text. It starts from "ftp://" + server + "/", then appends each part of directory and a slash. Upload appends Path.GetFileName(filename) for each file, and Path.GetFileName(subDirectory) + "/" for each sub-folder. All of these strings go through WebRequest.Create, which parses them as a URI. That parser treats '#' as the start of a fragment and '?' as the start of a query. It treats '%' followed by two hex digits as an escape and decodes it. The names are never escaped, so any of these characters in a local name is read as URI syntax and not as part of the name.

Two examples with server "127.0.0.1:2121" and directory "site". A file named "index#1.html" gives the string "ftp://127.0.0.1:2121/site/index#1.html". The URI path is "/site/index" with fragment "#1.html", so the file is stored as "index" in "site". If several such pages exist, they overwrite each other. A file named "a%41.html" gives a path the parser decodes to "aA.html", which is the wrong name with no error at all. Once each name is escaped, the first becomes "site/index%231.html" and the second "site/a%2541.html". FtpWebRequest takes the unescaped path for its commands, so STOR receives "index#1.html" and "a%41.html" as intended.

The fix has to cover every place a name enters the URI: the directory parts in UploadDirectory, the file name in Upload, and the sub-folder name in Upload. Escaping only file names would leave a local folder called "v#2" creating and uploading into "v" remotely. DirectoryCreate and Request receive finished URIs and need no change.

I escape each name on its own with Uri.EscapeDataString, before it is joined with the slashes. Escaping the whole URI at the end would not work. The string would already mix real separators with name text, and escaping it would also encode the "://" and the port colon in server. Uri.EscapeDataString also encodes '/' and '\'. That is fine here, because directory is already split on both, and local names cannot contain them. I keep the call in one small private helper with a comment saying why it exists. The three call sites then stay readable, and a fourth place that builds a URI later has an obvious thing to use.

The server part is not escaped. It is a host with an optional port, as the summary comment says, and escaping the colon would break "127.0.0.1:2121". The trailing slashes the code appends stay as they are, so folder URIs still end in "/", which MakeDirectory relies on.

One behaviour change affects callers. Today a caller could put a percent escape in directory, for example "my%20site", and the remote folder would be "my site". After the change the parts of directory are taken literally, so that folder is named "my%20site". The only known caller passes its directory setting straight through. A literal reading is what a user typing a folder name expects, and it matches how local names are treated. I state this in the summary comment of UploadDirectory so nobody relies on the old decoding. Plain names, and names with spaces, behave the same as before. The parser already turned a space into %20 on its own, and EscapeDataString produces the same %20, which the server receives as a space.

Edge cases. A name made only of unreserved characters, such as "style.css", passes through unchanged, so ordinary uploads send the same commands as now. Non-ASCII names are escaped as UTF-8 percent sequences. Before, the parser encoded them itself in much the same way, so I expect no change there, though it is worth confirming against a server that has UTF-8 enabled. Directory parts of "." or ".." are still collapsed by the URI parser, because EscapeDataString leaves dots alone. That is a separate question and I leave it alone.

A test should run against a local FTP server on a port such as 2121. It should upload a folder holding "index#1.html", "a%41.html", "my page.html" and a sub-folder "v#2" with a file inside. It should then check that the server lists exactly those names, and that the sub-folder's file lands in "v#2" and not in "v". A second case should pass a target directory with a '#' in one part and check that the remote folder is created with that exact name. A third should check that re-running the upload still treats the existing folders as present, since DirectoryCreate's 550 handling is unchanged.

No other part of the class needs to change. Error handling, binary mode, credentials and the order of uploads stay as they are.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Sends every file of localDirectory to ftp://server/directory/..., creating remote
 		/// folders that are missing. server may carry a port, e.g. "127.0.0.1:2121".
+		/// The parts of directory and all local file and folder names are taken literally:
+		/// characters such as '#', '%' or '?' become part of the remote name.
 		/// </summary>
 		public static void UploadDirectory(string localDirectory, string server, string username, string password, string directory)
 		{
@@ -19,7 +21,7 @@
 			string uri = "ftp://" + server + "/";
 			foreach (string directoryPart in directory.Split(new char[] {'/', '\\'}, StringSplitOptions.RemoveEmptyEntries))
 			{
-				uri = uri + directoryPart + "/";
+				uri = uri + Segment(directoryPart) + "/";
 				DirectoryCreate(uri, credential);
 			}
 			Upload(localDirectory, uri, credential);
@@ -29,7 +31,8 @@
 		{
 			foreach (string filename in Directory.GetFiles(localDirectory))
 			{
-				FtpWebRequest request = Request(uri + Path.GetFileName(filename), WebRequestMethods.Ftp.UploadFile, credential);
+				string uriFile = uri + Segment(Path.GetFileName(filename));
+				FtpWebRequest request = Request(uriFile, WebRequestMethods.Ftp.UploadFile, credential);
 				byte[] data = File.ReadAllBytes(filename);
 				using (Stream stream = request.GetRequestStream())
 				{
@@ -40,7 +43,7 @@
 
 			foreach (string subDirectory in Directory.GetDirectories(localDirectory))
 			{
-				string uriSub = uri + Path.GetFileName(subDirectory) + "/";
+				string uriSub = uri + Segment(Path.GetFileName(subDirectory)) + "/";
 				DirectoryCreate(uriSub, credential);
 				Upload(subDirectory, uriSub, credential);
 			}
@@ -71,5 +74,15 @@
 			request.UseBinary = true;
 			return request;
 		}
+
+		/// <summary>
+		/// Turns one file or folder name into a URI path segment. Without this, a '#' would
+		/// start a fragment, a '?' a query and a '%' an escape, and the server would get a
+		/// different name. FtpWebRequest unescapes the path again before sending commands.
+		/// </summary>
+		private static string Segment(string name)
+		{
+			return Uri.EscapeDataString(name);
+		}
 	}
 }
